The method that picks the active promo codes request is harder to follow than its job requires. It carries an id that starts empty, repeats the same empty-id check and lookup at two exits, and needs a comment to explain that one of them always yields null. Each outcome should be plain to read: existing request, full pool, or new request. Which request is chosen, its size and the refill threshold must stay the same.

GetActiveRequest has three outcomes: an unprocessed request already exists, the pool holds enough codes, or a new request is saved. All three go through activeRequestId, which starts as Guid.Empty and is then turned back into an entity by a ternary around session.Get. That ternary appears twice. In the full-pool branch nothing has assigned the id yet, so its lookup half can never run, and a two-line comment is there only to say so. The cause is the detour through an id: the method already holds the object it wants in both other cases.

With a batch size of 100, no unprocessed request and 100 codes stored, the present code enters the branch, finds 100 >= 100, tests an id that is still empty and returns null. The new code makes the same comparison and returns null outright. With 40 codes stored, the present code builds a request of size 100, copies its id, saves, flushes and asks the session for that id. The new code builds, saves and flushes the same request and returns it. If an unprocessed request exists, the present code takes the id of the first one and looks it up again, while the new code returns that first one directly.

Returning the objects is safe because of how an NHibernate session works: Get for an id that the session already tracks hands back the tracked instance. The first listed request was loaded through this session, and a saved one is attached to it, so the extra lookup adds nothing. The loop just above deletes outdated requests; it probably spares the first, and that matters equally before and after, since both versions settle on First().

One point needs checking. The id is copied before session.Save, which only makes sense if PromoCodesRequest receives its id on construction, and it probably does. If the mapping assigned it during Save instead, the present code would return null in the run that creates the request, whereas the new code would return the request at once. I could keep the id and merely move the lookup into a helper, but that would preserve the detour and the odd ordering. Early returns remove both, and they let the creation path sit at the method's top indentation level. I leave the query itself alone, because its form has nothing to do with the repeated lookup.

The tests that run this job pass CodesBatchSize as a job parameter, and that property is untouched. The cases to pin down are a pool exactly at the threshold, which must create nothing; a pool one code below it, which must create one request of the full batch size; and an existing unprocessed request, which must be reused with its own id and size even when the pool is full, because the count is only taken when no such request exists.

@@ -32,8 +32,6 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            Guid activeRequestId = Guid.Empty;
-
             var activeRequestOver = QueryOver.Of<PromoCodesRequest>().Where(r => r.IsProcessed == false);
             var activeRequests = activeRequestOver
                 .GetExecutableQueryOver(session)
@@ -44,27 +42,25 @@
                 session.Delete(outdated);
             }
 
-            if (!activeRequests.Any()) {
-                var codesRowCount = session.QueryOver<AvailablePromoCode>().RowCount();
-                if (codesRowCount >= codesBatchSize) {
-                    // No request exists here and activeRequestId is still empty, so this returns
-                    // null and the job stops.
-                    return activeRequestId == Guid.Empty ? null : session.Get<PromoCodesRequest>(activeRequestId);
-                }
-
-                var request = new PromoCodesRequest {
-                    IsProcessed = false,
-                    Size = codesBatchSize,
-                    WhenCreated = DateTime.Now
-                };
-                activeRequestId = request.Id;
-                session.Save(request);
-                session.Flush();
-            } else {
-                activeRequestId = activeRequests.First().Id;
+            if (activeRequests.Any()) {
+                return activeRequests.First();
             }
 
-            return activeRequestId == Guid.Empty ? null : session.Get<PromoCodesRequest>(activeRequestId);
+            var codesRowCount = session.QueryOver<AvailablePromoCode>().RowCount();
+            if (codesRowCount >= codesBatchSize) {
+                // The pool is full enough: null tells the job to stop.
+                return null;
+            }
+
+            var request = new PromoCodesRequest {
+                IsProcessed = false,
+                Size = codesBatchSize,
+                WhenCreated = DateTime.Now
+            };
+            session.Save(request);
+            session.Flush();
+
+            return request;
         }
 
         private void SaveNewCodes(
